Search in the leaf lists built on this collection base is fixed in two ways. It always looks only at the original text of a leaf's alphanumeric id, and it always compares ordinally, so it is case-sensitive. Typing "data" never finds "DataItem1", and a derived collection cannot search another text of its leaves. Derived collections should be able to choose both the compared text and the kind of comparison. Collections that choose nothing must keep today's case-sensitive matching on the alphanumeric id.

Today the search predicate is a single expression-bodied property. For each item view model it takes `x.Model.AlphanumericId.Orgininal` and calls `Contains` with the `SearchText` of the nearest bound `IMonContextDocumentViewModel<IMonTrackingObject>`, found through `MonExtensionUtils.FindBound`. `string.Contains` compares ordinally, and the doc comment says so: the match is case-sensitive. Nothing in the class lets a derived collection change either the text being searched or the comparison. The tag collection and the expression collection derive from this base, and both get this behaviour whether it suits them or not.

The cause is that both choices are hard-coded inside the lambda. A derived class could override `CheckSearchCriteriaFunction` itself, since it is `protected override`. That would mean copying the `FindBound` lookup and the rest of the predicate only to change one word. The base already lets derived classes supply small pieces, through `DefaultIsEditable`, `CreateAdapter` and the identity getters. Two small virtual members fit that pattern better than asking subclasses to rebuild the whole predicate.

I want two hooks. The first is a virtual `StringComparison SearchComparison` that defaults to `StringComparison.Ordinal`. The second is a virtual `GetSearchableText(TItemModel model)` that defaults to `model.AlphanumericId.Orgininal`. The predicate calls `GetSearchableText(x.Model)` and tests `IndexOf(searchText, comparison) >= 0`, because `Contains` with a `StringComparison` argument is not available on every target framework. `IndexOf` with a comparison is. Since `x.Model` is already used as the item model in the present lambda, it is probably typed as `TItemModel`, and passing it to the new method needs no cast.

I considered a simple bool such as "ignore case" instead of a `StringComparison`. A bool could only switch between ordinal and ordinal-ignore-case. The enum also lets a derived collection choose culture-aware comparison if its names need it, and it costs the same. The default of `Ordinal` keeps the current result exactly.

Behaviour with the defaults has to match the present `Contains` in every case. For a non-empty needle, `Contains(s)` is true exactly when the ordinal `IndexOf(s)` is not negative. For an empty needle, `Contains("")` is true and `IndexOf("", Ordinal)` returns 0, so the predicate is still true. That case should not normally arise anyway, because `IsSearchEnabled` turns search off while `SearchText` is null or empty. A null `SearchText` makes `Contains` throw `ArgumentNullException`, and `IndexOf(null, comparison)` throws the same. A null `Orgininal` fails with a null reference in both versions. `IsSearchEnabled` stays as it is, and its comment stays true.

The default `GetSearchableText` could also guard against null and report no match. I leave that out, because it would turn the present exception for a null `Orgininal` into a silent false. The doc comment instead states that overrides must not return null.

I read `SearchComparison` once, when the predicate is built, and capture it in the lambda. The comparison then cannot change from one item to the next while the same predicate is being applied. The `FindBound` lookup stays inside the lambda, as it is now, so the search text is still read at the moment each item is tested. The property changes from expression-bodied to a getter block. Its signature and accessibility stay the same, so the base class sees no difference.

Here is an example with the search text "data" and a leaf whose alphanumeric id is "DataItem1". Under the present lines, `"DataItem1".Contains("data")` is false. Under the new lines with the defaults, `IndexOf("data", Ordinal)` is -1, so the result is still false. A derived collection that returns `StringComparison.OrdinalIgnoreCase` gets an index of 0, and the leaf matches. A second example is the search text "Item" against the same leaf. It is true today, and it stays true in both modes, with an index of 4.

Comments have to follow the code. The summary on `CheckSearchCriteriaFunction` currently says the match is case-sensitive without qualification. After the change that holds only for the defaults, so the summary has to say so. The file header describes the class's job, and it should mention that search compares the leaf's alphanumeric id ordinally by default and that derived classes can change the text and the comparison. The header is currently silent on search beyond calling the list searchable.

Tests should pin down four things. First, with no overrides, "data" does not match "DataItem1" and "Item" does, the same as today. Second, overriding `SearchComparison` with `OrdinalIgnoreCase` makes "data" match. Third, overriding `GetSearchableText` redirects matching to the chosen text, so a leaf matches only on that text. Fourth, a null search text still throws `ArgumentNullException` from the predicate, as `Contains` did. Neither derived collection needs any change to keep compiling and behaving as it does now.

@@ -3,7 +3,9 @@
  * leaves goes through an adapter made by the derived class in InitializeCore: listing, deleting,
  * creating, copying and moving. Items are identified by their (ID, AlphanumericId) pair. New and
  * pasted items get names made unique against the node's existing leaves before the adapter creates
- * or copies them.
+ * or copies them. Search looks for the bound document's search text in each leaf's alphanumeric id
+ * with an ordinal, case-sensitive comparison; derived classes may choose another text to search or
+ * another comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 
         protected override bool DefaultIsEditable => true;
 
+        /// <summary>
+        /// How a leaf's searchable text is compared with the search text. The default, Ordinal,
+        /// keeps search case-sensitive; a derived class can return, for example,
+        /// StringComparison.OrdinalIgnoreCase so that "data" finds "DataItem1".
+        /// </summary>
+        protected virtual StringComparison SearchComparison => StringComparison.Ordinal;
+
         protected abstract TModelAdapter CreateAdapter(TModel model);
 
         protected override void InitializeCore(TModel model)
@@ -75,12 +84,29 @@
         }
 
         /// <summary>
-        /// An item matches when the original text of its alphanumeric id contains the SearchText of
-        /// the nearest bound document view model. string.Contains compares ordinally, so the match
-        /// is case-sensitive.
+        /// The text of a leaf that search looks in. By default it is the original text of the
+        /// leaf's alphanumeric id. Overrides must not return null.
+        /// </summary>
+        protected virtual string GetSearchableText(TItemModel model)
+            => model.AlphanumericId.Orgininal;
+
+        /// <summary>
+        /// An item matches when the text GetSearchableText returns for its model contains the
+        /// SearchText of the nearest bound document view model, compared as SearchComparison says.
+        /// With the default members this is the original text of the alphanumeric id compared
+        /// ordinally, so the match is case-sensitive.
         /// </summary>
         protected override Func<TItemViewModel, bool> CheckSearchCriteriaFunction
-            => x => x.Model.AlphanumericId.Orgininal.Contains(MonExtensionUtils.FindBound<IMonContextDocumentViewModel<IMonTrackingObject>>(this).SearchText);
+        {
+            get
+            {
+                // The comparison is read once when the predicate is built, so it stays the same
+                // for every item the predicate is applied to.
+                var comparison = this.SearchComparison;
+                return x => this.GetSearchableText(x.Model)
+                    .IndexOf(MonExtensionUtils.FindBound<IMonContextDocumentViewModel<IMonTrackingObject>>(this).SearchText, comparison) >= 0;
+            }
+        }
 
         /// <summary>
         /// Search is on only while that document's SearchText is neither null nor empty.
